When an identifier value arrives with more than ten components, everything after the tenth is dropped during parsing. A program that reads such a value and sends it on loses that text, and nothing tells it that text was there. Callers should be able to read the text of those later positions after parsing, and to choose, per identifier, that they are written back in place. That choice must be off by default, so that output stays exactly as it is today for everyone who does not ask for it.

SetFieldValue splits the incoming text on the component separator, and the comment above the split says outright that parts after the tenth are ignored. The array from the split holds those parts for a moment, but no property takes them. Once the method returns, the caller has no way to learn that the sender supplied anything more.

GetFieldValue has the same limit from the other side. The comment near the first position says a separator follows every position except the tenth, so the buffer holds nine separators before trimming. There is no place in that layout for an eleventh value. A program that only relays identifiers therefore shortens them without wanting to, and that matters most where the sender and the final receiver agree on extra positions that the program in the middle knows nothing about.

Take '^' as the component separator and the input 123^^^^^^^^^^X, which has ten separators and so eleven parts. Under the present lines X sits at index 10 of the array and goes nowhere. Writing the object out again gives 123, assuming the empty positions produce empty text, because the nine trailing separators are trimmed away. With the new lines AdditionalComponents holds one entry, X. The default output is still 123, and with WriteAdditionalComponents set to true it is 123^^^^^^^^^^X again.

I keep the later positions as plain strings in an array. Typed properties for an eleventh or twelfth position would need me to decide what those positions mean, and nothing in this code tells me that. Raw text makes no such claim, takes any number of positions, and keeps their order. The split has already separated them, so Skip and ToArray on the same array are enough.

Reading and writing are deliberately separate. The parsed text is always available, since a new property that is filled in does not alter any existing result. Writing is different: a receiver may be relying on values of at most ten positions, and lengthening them for every caller would be a change nobody chose. So WriteAdditionalComponents is a plain bool that starts false, and a caller who wants the full value turns it on for that instance.

The early return in GetFieldValue needs care. It gives null when all ten typed properties are null, and left alone it would also swallow an object whose only content is in the later positions. With all ten null, AdditionalComponents holding X and the option on, the present condition would return null. Adding the check on HasAdditionalToWrite makes that case fall through and produce ten separators followed by X. With the option off, or with nothing to write, the condition decides exactly as before.

That check appears in two places, the early return and the point where the text is appended, so I put it in one private property. It requires the option, a non-null array and at least one entry. An empty array therefore behaves like null, and switching the option on for an ordinary identifier changes nothing in its output.

The later entries go into the buffer after the tenth value and before the trimming. Each one brings its own leading separator, because the tenth position writes none. Placing them before the trimming means an empty tail is handled by the rule that already exists: entries X and an empty string give a value that ends in X. Empty entries in front of a filled one stay, so an empty string followed by Y puts Y at position twelve. A null entry is harmless as well, since StringBuilder.Append adds nothing for a null string.

The entries stay exactly as received, which means they are still escaped and may contain subcomponent separators. I do not swap separators for them as is done for nested values, because there is no nested object to hand them to. The consequence is that they fit only a message with the same delimiters as the one they were read with, and a caller who fills the array by hand has to supply escaped text. I state the delimiter condition and the escaping in the property's summary, since the code cannot detect either.

Reusing an object must not leak old text. SetFieldValue clears its properties before it looks at the message or the input, and AdditionalComponents joins that block, so a later value with few parts, an empty string or a null message leaves it null. WriteAdditionalComponents is not cleared there. It expresses what the caller wants from this instance and is not part of the parsed value, and resetting it would quietly undo a choice made before parsing.

Several comments stop being accurate and have to follow. The class summary says any property may be null, which a bool cannot be. The constructor summary says the other seven properties start null, which no longer covers everything. The remark about nine separators holds only until later positions are appended, and the one about ignored parts is plainly wrong afterwards. One thing still has to be checked elsewhere: whether anything walks the public properties of CX by reflection, since it would then meet two new ones.

A test should parse 123^^^^^^^^^^X and expect one additional entry, the ten-position output by default, and the full text once the option is on. It should also parse a value with exactly ten parts and expect AdditionalComponents to be null, which pins the boundary in the length comparison. Further cases are a second parse of 123 on the same object, which must clear the earlier entry while the option stays true, an empty last entry that is trimmed, and an object with all ten typed properties null, which returns null with the option off and the later text in its proper position with it on.

@@ -25,8 +25,9 @@
    #region CX
 
    /// <summary>
-   /// Any property may be null. A null property writes an empty position, and SetFieldValue leaves
-   /// a property null when its position is absent from the parsed text.
+   /// Any of the ten typed properties may be null. A null one writes an empty position, and
+   /// SetFieldValue leaves it null when its position is absent from the parsed text. Text found
+   /// after the tenth position is kept in AdditionalComponents.
    /// </summary>
    public class CX : Base, IComplex
    {
@@ -43,13 +44,42 @@
       public CWE      AssigningJurisdiction         {get; set;}
       public CWE      AssigningAgencyOrDepartment   {get; set;}
 
+      /// <summary>
+      /// Text of the positions after the tenth, in order and as received, or null when the parsed
+      /// text has none. The entries are still escaped and may hold subcomponent separators, so they
+      /// belong with a message that uses the same delimiters as the one they were read with.
+      /// </summary>
+      public string[] AdditionalComponents          {get; set;}
+
+      /// <summary>
+      /// False by default, which keeps the output of GetFieldValue at ten positions. When true, the
+      /// entries of AdditionalComponents are written after the tenth position. This is a choice of
+      /// the caller and not part of the value, so SetFieldValue leaves it as it is.
+      /// </summary>
+      public bool     WriteAdditionalComponents     {get; set;}
+
+      // Number of positions that have a typed property of their own.
+      private const int TypedComponentCount = 10;
+
+      // True when the caller wants the later positions written and there is at least one of them.
+      private bool HasAdditionalToWrite
+      {
+         get
+         {
+            return WriteAdditionalComponents
+                && AdditionalComponents != null
+                && AdditionalComponents.Length > 0;
+         }
+      }
+
       #endregion
       #region Init
 
       /// <summary>
       /// The one-argument and default constructors chain into the three-argument one. After
       /// construction IDNumber, CheckDigit and CheckDigitScheme are therefore non-null objects even
-      /// when their strings are null, while the other seven properties start null.
+      /// when their strings are null, while the other seven typed properties and
+      /// AdditionalComponents start null and WriteAdditionalComponents starts false.
       /// </summary>
       public CX()
          : this((string)null, (string)null, (string)null)
@@ -89,7 +119,9 @@
             EffectiveDate                 == null &&
             ExpirationDate                == null &&
             AssigningJurisdiction         == null &&
-            AssigningAgencyOrDepartment   == null
+            AssigningAgencyOrDepartment   == null &&
+            // Later positions that are to be written count as content of their own.
+            !HasAdditionalToWrite
          )
             return null;
 
@@ -111,7 +143,8 @@
          // GetFieldValue output already holds escaped text.
          buffer.Append(v);
          // A separator follows every position except the tenth, so the buffer always holds nine
-         // separators before trimming.
+         // separators once the ten typed positions are in it. Additional positions, when they are
+         // written, each bring their own.
          buffer.Append(binaryComponentSeparator);
 
 
@@ -191,6 +224,19 @@
             v = AssigningAgencyOrDepartment.GetFieldValue(message).Replace(binaryComponentSeparator, binarySubComponentSeparator);
 
          buffer.Append(v);
+
+         //Field 11 and later - AdditionalComponents
+         // Each entry is appended as it was received, with a separator in front of it because the
+         // tenth position writes none. This happens before the trimming below, so empty entries at
+         // the end are cut like any other empty trailing position.
+         if(HasAdditionalToWrite)
+         {
+            foreach(string component in AdditionalComponents)
+            {
+               buffer.Append(binaryComponentSeparator);
+               buffer.Append(component);
+            }
+         }
 
          string result = buffer.ToString();
 
@@ -221,6 +267,9 @@
          ExpirationDate                = null;
          AssigningJurisdiction         = null;
          AssigningAgencyOrDepartment   = null;
+         // The text of later positions goes too; WriteAdditionalComponents is left as the caller
+         // set it.
+         AdditionalComponents          = null;
          
          if(message == null)
             return;
@@ -231,9 +280,14 @@
          char binaryComponentSeparator    = message.BinaryComponentSeparator;
          char binarySubComponentSeparator = message.BinarySubComponentSeparator;
 
-         // Splitting a non-empty string always gives at least one part, and parts after the tenth
-         // are ignored. With '^' as separator, 123^^X gives the parts 123, an empty string and X.
+         // Splitting a non-empty string always gives at least one part. With '^' as separator,
+         // 123^^X gives the parts 123, an empty string and X.
          string[] fields = hl7value.Split(binaryComponentSeparator);
+
+         // Parts after the tenth have no typed property, so their text is kept unparsed. An empty
+         // part is kept as an empty string, which holds the place of the parts behind it.
+         if(fields.Length > TypedComponentCount)
+            AdditionalComponents = fields.Skip(TypedComponentCount).ToArray();
 
          //Field 1 - IDNumber
          if(fields.Length > 0)
